Formulas do not always compute what they say. Dividing two whole numbers drops the fraction, so 1/2*[A] is always zero, and a bracketed column whose name contains a word like VAR1 cannot be compiled at all. Users enter these formulas as ordinary arithmetic, and a silently wrong measurement value is worse than an error.

Every division in a formula should keep its fraction, and any bracketed name should be looked up exactly as written. Text inside string literals and comments should stay untouched. It is acceptable that constant division by zero now gives an empty result, and that quotients no longer serve as integer or decimal values.

Translate works in two passes over text. The first Regex.Replace turns every bracketed name into the result of Field, which is a call containing that name as a quoted string. The second pass runs over the output of the first and replaces each whole word VAR0 to VAR9 in any case. Everything else, including the slash, goes to the C# compiler as typed, and Compile wraps the outcome in a cast to double.

That cast comes too late for division. In C# a slash between two int operands is integer division, and the conversion around the whole expression only sees a value whose fraction is already gone. Take 1/2*[A] with two digits and a field value of 10. The present code evaluates 1/2 to 0, multiplies by 10 and returns "0.00", assuming a point as decimal separator. The same formula typed as [A]*1/2 gives "5.00", because there the field value, probably a double, comes first. Nothing warns the user that the order matters.

The second fault is in the chaining of the two passes. With [VAR1 max]/4 the first pass yields a look-up containing the string "VAR1 max". The quote and the space are word boundaries, so the second pass finds VAR1 inside that string and puts another complete look-up there, with its own quotes. The inner quote ends the outer string early and the result is not valid C#. Even plain [VAR1] fails this way, although VAR1 without brackets works. The online measurement classes and the measurement view hand the result of Compile straight to Load, so a formula that does not compile is probably a hard failure there and not merely a message.

Both faults come from not knowing what a piece of text is, so I want one scan over the original formula that recognises the pieces and rewrites each of them once. A single Regex with named alternatives does that: a column, a variable or a division is translated by TranslateToken, and its output is never looked at again. Swapping the order of the two existing passes would not help, since a VAR1 inside brackets would then be rewritten before the bracket rule sees it.

For the division I considered giving whole-number constants a double suffix. That breaks formulas such as Math.Round([A], 2), where the second argument has to stay an int. Converting only constants next to a slash misses (1+2)/(3+4). Replacing the slash with " * 1.0 / " covers all of these without parsing operands. Multiplication and division have the same precedence and associate to the left, so in a*b/c the product is formed first, multiplied by 1.0 and then divided by c. For a dividend that is already a double, multiplying by 1.0 does not alter the value, so quotients of field values stay as they are.

Under the new code 1/2*[A] becomes 1 * 1.0 / 2 times the look-up, which is 0.5 times 10, and the result is "5.00". For [VAR1 max]/4 the column alternative consumes the whole bracket, the slash is translated separately, and a field value of 10 gives "2.50". A column called [km/h] shows why the division rule has to live in the same scan: a separate replacement of slashes would alter the name inside the look-up string and ask for a different field.

Once slashes are rewritten, literals and comments matter too. A formula may contain a hand-written look-up with a string such as "a/b", or a block comment, and both compile today. The scan therefore matches verbatim strings, ordinary strings, character literals and both comment forms and returns them unchanged. Comments stand before division in the alternation, because their first character is itself a slash. Brackets need no such care, as a quote or apostrophe inside a column name is consumed with the bracket that opened before it.

Some results change on purpose. A formula that divides whole-number constants that do not divide evenly gives a different number from before. Something like 1/0 is rejected by the compiler today; it becomes an infinite double, which the existing check in the generated method turns into an empty string. The formula builder, which tests whether Compile returns null, will accept it. I extend the comment above that check accordingly.

There is a cost as well. A quotient is now always a double, so Math.Round([A], 4/2) no longer compiles, and neither does a division with a decimal operand such as 1m/3. A slash between unsuitable operands may also be reported as a problem with the multiplication. I accept this, because a formula's result is cast to double anyway, and a formula that really needs a whole number can cast the quotient to int.

Tests can start with the string from Translate: [VAR1] and VAR1 must give the same text, var3 must still mean VAR3, [km/h] must keep its slash, and a quoted "a/b" or a comment must come back as it was. Then a few formulas should be compiled and evaluated: 1/2*[A] giving half the field value, (1+2)/(3+4) with its fraction, Math.Round([A], 2) still compiling, and 1/0 giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Turns a formula into C# source for a class CompiledFormula implementing FormulaInterface,
- * compiles it in memory and instantiates it. Translate rewrites [column] and VARn into
- * FormulaInterpreter.ToValue look-ups in the evaluated FieldList, Compile wraps that expression in
- * the class, and Load creates the instance from the assembly Compile returned.
+ * compiles it in memory and instantiates it. Translate reads the formula once from left to right,
+ * rewrites [column] and VARn into FormulaInterpreter.ToValue look-ups in the evaluated FieldList and
+ * makes every division a floating-point one. Compile wraps that expression in the class, and Load
+ * creates the instance from the assembly Compile returned.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,12 +18,27 @@
 {
     /// <summary>
     /// Translates a formula ([column], VAR0-VAR9, C# arithmetic) into a class implementing FormulaInterface,
-    /// compiles it in memory and loads it. Compile errors are shown to the user.
+    /// compiles it in memory and loads it. Unlike in plain C#, a division keeps its fraction: 1/2 is 0.5.
+    /// Compile errors are shown to the user.
     /// </summary>
     public class FormulaTranslation
     {
         private const int ERROR_COMPILE_FORMULA = 18039;
         private const string CLASS_NAME = "Obbera.Module.Measurement.Formula.CompiledFormula";
+
+        // The parts of a formula that Translate looks for. Literals and comments are matched only to
+        // be passed over: a bracket, VARn or slash inside them is not part of the arithmetic.
+        private const string TOKEN_LITERAL = @"(?<literal>@""(?:[^""]|"""")*""|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*')";
+        private const string TOKEN_COMMENT = @"(?<comment>//[^\r\n]*|/\*(?s:.*?)\*/)";
+        private const string TOKEN_COLUMN = @"\[(?<column>[^\]]*)\]";
+        private const string TOKEN_VARIABLE = @"\bVAR(?<variable>[0-9])\b";
+        private const string TOKEN_DIVISION = @"(?<division>/)";
+
+        // The alternatives are tried in this order at each position, so a comment is recognised
+        // before its first slash could be taken for a division.
+        private static readonly Regex s_tokens = new Regex(
+            TOKEN_LITERAL + "|" + TOKEN_COMMENT + "|" + TOKEN_COLUMN + "|" + TOKEN_VARIABLE + "|" + TOKEN_DIVISION,
+            RegexOptions.IgnoreCase);
 
         private ResourceManager m_rm;
         private string m_formula;
@@ -35,18 +51,37 @@
             m_digits = digits;
         }
 
-        /// <summary>The C# expression of the formula: [column] and VARn become field look-ups.</summary>
+        /// <summary>
+        /// The C# expression of the formula: [column] and VARn become field look-ups, and every
+        /// division is done in floating point. Each part of the formula is rewritten only once.
+        /// </summary>
         public string Translate()
         {
-            // Bracketed names are replaced first; the VAR rule then matches whole words only, in
-            // any case, so "var3" is read as the field VAR3.
-            string code = Regex.Replace(m_formula, @"\[([^\]]*)\]", m => Field(m.Groups[1].Value));
-            return Regex.Replace(code, @"\bVAR([0-9])\b", m => Field("VAR" + m.Groups[1].Value), RegexOptions.IgnoreCase);
+            return s_tokens.Replace(m_formula, TranslateToken);
+        }
+
+        private static string TranslateToken(Match token)
+        {
+            if (token.Groups["column"].Success)
+                return Field(token.Groups["column"].Value);
+
+            // VARn matches whole words only, in any case, so "var3" is read as the field VAR3.
+            if (token.Groups["variable"].Success)
+                return Field("VAR" + token.Groups["variable"].Value);
+
+            // The factor 1.0 turns the dividend into a double, so that two whole numbers do not
+            // lose the fraction. * and / bind equally and from the left: a*b/c is (a*b*1.0)/c.
+            if (token.Groups["division"].Success)
+                return " * 1.0 / ";
+
+            // Literals and comments stay as written.
+            return token.Value;
         }
 
         private static string Field(string name)
         {
             // Backslashes and quotes are escaped so the name forms a valid C# string literal.
+            // Translate does not scan the result again, so a name may contain VARn or a slash.
             return "FormulaInterpreter.ToValue(fields.GetField(\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"))";
         }
 
@@ -57,9 +92,9 @@
             code.Append("public class CompiledFormula : FormulaInterface {\n");
             code.Append("public string Evaluate(FieldList fields) {\ntry {\n");
             code.Append("double value = (double)(").Append(Translate()).Append(");\n");
-            // A NaN or infinite result, or a missing value raising FormatException, yields an
-            // empty string; otherwise the number gets m_digits decimals, e.g. 2 digits turn
-            // 3.14159 into "3.14".
+            // A NaN or infinite result, as from a division by zero (also one between constants),
+            // or a missing value raising FormatException, yields an empty string; otherwise the
+            // number gets m_digits decimals, e.g. 2 digits turn 3.14159 into "3.14".
             code.Append("return double.IsNaN(value) || double.IsInfinity(value) ? string.Empty : value.ToString(\"F").Append(m_digits).Append("\");\n");
             code.Append("} catch (FormatException) { return string.Empty; }\n}\n}\n}\n");
 
